When a functional area description is still longer than 4000 characters as plain text, it is cut off at a fixed position, often in the middle of a word, and nothing shows that text is missing. Readers can take the fragment for the full description. A shortened description should end after a whole word where one ends reasonably near the limit, finish with three dots, and never exceed 4000 characters in total. Descriptions that fit today, as they are or as plain text, must stay exactly the same.

The description is read from the lane JSON and is left alone unless it is longer than 4000 characters. Past that, it is reduced to plain text through `_htmlParser`, and if the plain text is still longer than 4000, the first 3999 characters are kept. That last step is purely positional: it does not look at what sits at the cut, and it leaves no trace in `faDescription` that anything was dropped.

A concrete input shows the effect. Take "branch " repeated 700 times, 4900 characters, and assume the parser returns it unchanged because it holds no markup. Since 3997 is 571 times 7, a cut at 3999 keeps 571 full words and then the stray letters "br". Someone reading the functional area sees a sentence that stops at "br" and has to guess whether the author left it that way or the mapper did it.

I want the shortened text to say that it is shortened, and the mark has to fit inside the existing limit. Text of exactly 4000 characters already passes through untouched, so 4000 is the length this code accepts, and I keep the result at or below it. Three dots take three characters, which leaves 3997 for the text itself. I prefer plain dots to the single ellipsis character because they are safe whatever character set the target column uses, and I would otherwise have to check that.

For the word end I look backwards from position 3997 for whitespace. If the character at 3997 is itself whitespace, the text before it already ends a word and nothing more is lost. For the "branch " input, position 3997 holds a "b" and 3996 holds the space, so the result is 3996 characters ending in a full "branch", followed by the dots, 3999 in all. Trailing whitespace is trimmed before the dots go on, so a run of blanks or a line break at the cut does not leave a gap in front of them.

The search needs a bound. Some text has no spaces at all, such as a long address or a language that does not separate words with blanks, and an unbounded search could throw away most of the description to reach one early space. I stop after 100 characters and fall back to the positional cut. So 4500 letters "a" in a row, which give 3999 letters now, give 3997 letters and three dots. In that fallback the cut could land between the two halves of a surrogate pair, so I step back one character when the last one kept is a high surrogate.

A simpler choice would be to append the dots to the present `Substring` result with a smaller count. That would signal the loss but still leave half words. Stripping HTML from every description would make lengths more uniform, but it would change short descriptions that keep their markup today, and nobody needs that here. The two existing conditions therefore keep their meaning, with the number 4000 given a name because the limit, the plain text check and the shortening all have to agree on it. The comment that promises 3999 characters becomes false, so it has to be reworded along with the summary at the top.

Tests should pin the boundaries with a stubbed parser: a description of 4000 characters is kept as it is, plain text of 3500 or exactly 4000 comes back without dots, and plain text of 4001 is shortened. Beyond that, I would check the "branch " input for its exact ending and length, the unbroken run of letters for a total of 4000, a space at position 3997 itself, and a surrogate pair lying across the fallback cut.

@@ -1,7 +1,8 @@
 /*
  * Fills a functional area row from a lane catalog and its JSON. It makes sure the row has a guid
- * and derives its id from that guid. It copies the name, display name and description, and
- * shortens a long description to plain text. It resets the Y position and sets the deploy state.
+ * and derives its id from that guid. It copies the name, display name and description. A long
+ * description is reduced to plain text and, if that is still too long, cut after a whole word and
+ * marked with three dots. It resets the Y position and sets the deploy state.
  * If no row is passed in, a new one is created and returned.
  */
 using System;
@@ -17,6 +18,11 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class LaneCatalogToFunctionalAreaMapper : ILaneCatalogToFunctionalAreaMapper
     {
+        private const int MaxDescriptionLength = 4000;
+        // How far back from the cut a word end is searched for.
+        private const int MaxWordEndDistance = 100;
+        private const string ShortenedMark = "...";
+
         private readonly IRelationGuidId _relationGuidId;
         private readonly IHtmlParser _htmlParser;
 
@@ -42,12 +48,12 @@
             functionalAreaRelational.faDisplayName = laneJsonObject.GetPropertyValue<string>("displayName");
             functionalAreaRelational.faDescription = laneJsonObject.GetPropertyValue<string>("description");
             // Only descriptions over 4000 characters are stripped of HTML. A 5000-character
-            // description whose plain text is 3500 stays whole, while plain text of 4500 is cut to
-            // 3999 characters.
-            if (functionalAreaRelational.faDescription != null && functionalAreaRelational.faDescription.Length > 4000)
+            // description whose plain text is 3500 keeps all of that text, while plain text of 4500
+            // is shortened to at most 4000 characters, including the mark at its end.
+            if (functionalAreaRelational.faDescription != null && functionalAreaRelational.faDescription.Length > MaxDescriptionLength)
             {
                 var plainText = _htmlParser.GetPlainText(functionalAreaRelational.faDescription);
-                functionalAreaRelational.faDescription = plainText.Length > 4000 ? plainText.Substring(0, 3999) : plainText;
+                functionalAreaRelational.faDescription = plainText.Length > MaxDescriptionLength ? ShortenPlainText(plainText) : plainText;
             }
 
             functionalAreaRelational.DiagramYPos = 0;
@@ -55,5 +61,24 @@
             functionalAreaRelational.dplyFunctionalArea = laneCatalog.MetadataState ?? 0;
             return functionalAreaRelational;
         }
+
+        // Expects text longer than MaxDescriptionLength.
+        private static string ShortenPlainText(string plainText)
+        {
+            var maxTextLength = MaxDescriptionLength - ShortenedMark.Length;
+            var textLength = maxTextLength;
+            while (textLength > maxTextLength - MaxWordEndDistance && !char.IsWhiteSpace(plainText[textLength]))
+            {
+                textLength--;
+            }
+
+            if (!char.IsWhiteSpace(plainText[textLength]))
+            {
+                // No word ends near the limit: cut at the limit, but never inside a surrogate pair.
+                textLength = char.IsHighSurrogate(plainText[maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+            }
+
+            return plainText.Substring(0, textLength).TrimEnd() + ShortenedMark;
+        }
     }
 }
